The quick message window can only be operated with the mouse: once a message is picked, sending it or dismissing the window means reaching for a button. Let Enter send the selected message and Esc close the window, so that staff can answer consultations faster. Enter with nothing selected should do nothing.

The constructor only calls InitializeComponent, and the two actions I care about live in Btn_Send_Click and BtnClose_Click. The first passes selectedMsg to ItemSelectedAction and hides the window; the second just hides it. Both are click handlers, and nothing in this code ties them to Enter or Esc for the window as a whole.

I subscribe to the window's KeyDown in the constructor and forward to those two handlers, so a key and its button cannot drift apart. Esc therefore hides the window instead of closing it, which matters because the controller holds its DailyMessageWindow in a field and probably shows the same instance again. I prefer the bubbling KeyDown to PreviewKeyDown: a focused button handles Enter itself and marks the event as handled, so tabbing to a button and pressing Enter still triggers that button and does not also send a message.

The case that needs care is an empty selection. Btn_Send_Click passes null when nothing has been clicked, and callers get that today, so I leave the button alone. A stray Enter is much easier to produce than a click on Send, though, so the key path requires a non-null selectedMsg, and the comment in Btn_Send_Click should say so. Whether selectedMsg is reset when the list is reloaded still has to be checked; Enter follows the Send button there in any case.

With a message A selected and no button focused, Enter does nothing in the present code; afterwards ItemSelectedAction receives A once and the window hides. With selectedMsg null, Enter invokes nothing and leaves the window open, while clicking Send still passes null. Esc hides the window in both states without invoking the action. A test should pin down those cases, plus another key such as Tab, which must stay unhandled so that focus navigation keeps working.

@@ -27,6 +27,8 @@
         public DailyMessageWindow()
         {
             InitializeComponent();
+            // Bubbling event, so a focused button still handles Enter itself.
+            KeyDown += Window_KeyDown;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -123,8 +125,26 @@
         private void Btn_Send_Click(object sender, RoutedEventArgs e)
         {
             // If no item was clicked yet, selectedMsg is still null and null is what gets passed.
+            // The Enter key does not get here in that case.
             ItemSelectedAction?.Invoke(selectedMsg);
             Hide();
+        }
+
+        /// <summary>
+        /// 键盘操作：Enter 发送选中快捷消息，Esc 关闭窗口
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && selectedMsg != null)
+            {
+                Btn_Send_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                BtnClose_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
